The UBX test only runs recordings that contain a bad or cut-off frame, so nothing shows that a recording of whole, valid frames passes without a failure line. A falsely reported checksum failure would go unnoticed. The test should cover the clean case as well.

In `ChecksUbxFramesUpToOneCutOffAtTheEnd`, every file written in the loop holds `good`, `bad` and a truncated copy of `last`. Each run is expected to end with `Failed Checksum in file {file}` followed by `Finished writing data to files.`. So every message assertion in the test assumes a failure line. If the extractor reported a failure for every UBX file, or mis-summed a valid frame, the loop would still pass. The failure line would simply come from the wrong frame.

I want a clean recording inside the same test, reusing the form, the message list and the frames already built. The new case writes `good` followed by the complete `last`, which is unmodified because `Take` copied it. It extracts with `gpsType.Ubx` and checks two things. The output must equal the concatenated chunks. The run must add exactly one message, the finish line. I considered pairing `good` with a cut `last` instead, but the existing assertions only check that each run ends with one failure line and the finish line. That does not tell me whether a truncated final frame is reported on its own, so asserting either way would rest on a guess. A recording of complete frames with valid checksums has only one sensible outcome.

To compare just this run's messages, I take the count of `messages.Items` before extracting and skip that many afterwards. Asserting on the last line alone would pass even if a failure line came before it. Both frames are 12 bytes, well under the 254 a 256-byte block allows, so `WriteGpsFile` with `BlockSize` gives each one its own block.

For example, suppose the list holds four lines after the loop. The clean run must leave it at five, and the fifth must be "Finished writing data to files.". A sixth line, or a "Failed Checksum in file …clean.DF1" entry at the fifth position, fails the test. The file's opening comment lists what the tests cover, so I also mention the clean UBX recording there.

@@ -3,7 +3,8 @@
  * joins them. Each test builds DF1 files in a new folder with WriteGpsFile, calls ExtractGps,
  * waits with TestFiles.WaitFor, then compares the output file with the payloads written and reads
  * the form's message list. The tests cover NMEA sentences spread over two files, UBX frames with a
- * bad checksum and a cut last frame, and a large run of unchecked bytes.
+ * bad checksum and a cut last frame, a UBX recording whose frames all pass, and a large run of
+ * unchecked bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,17 @@
                     Assert.True(chunks.SelectMany(x => x).SequenceEqual(File.ReadAllBytes(output)));
                     Assert.Equal(new[] { $"Failed Checksum in file {file}", "Finished writing data to files." }, messages.Items.Cast<string>().Skip(messages.Items.Count - 2));
                 }
+
+                // A recording of whole frames with valid checksums adds only the finish line.
+                string clean = Path.Combine(folder, "clean.DF1");
+                string cleanOutput = Path.Combine(folder, "clean.ubx");
+                byte[][] cleanChunks = { good, last };
+                int before = messages.Items.Count;
+                WriteGpsFile(clean, BlockSize, cleanChunks);
+                form.ExtractGps(new List<string> { clean }, gpsType.Ubx, cleanOutput);
+                TestFiles.WaitFor(form);
+                Assert.True(cleanChunks.SelectMany(x => x).SequenceEqual(File.ReadAllBytes(cleanOutput)));
+                Assert.Equal(new[] { "Finished writing data to files." }, messages.Items.Cast<string>().Skip(before));
             }
             Directory.Delete(folder, true);
         }
